Closing the tray service does not release everything it creates. The tray icon loaded from disk is never freed. When the icon comes from the PNG, the native icon handle is never destroyed. The right-click menu built in Initialize is never freed either. Disposing the service should release every one of these. It must still leave the shared stock application icon alone when that fallback is in use. Nothing visible to the user should change: the same icon and menu appear, and the icon disappears from the notification area at once on dispose.

Initialize asks TryLoadTrayIcon for an icon and passes the result straight to _notifyIcon.Icon, falling back to SystemIcons.Application. It also builds a ContextMenuStrip in a local variable and hands it to _notifyIcon.ContextMenuStrip. Dispose hides the NotifyIcon, disposes it, and disposes _iconBitmap. Apart from the NotifyIcon and the main window, that is the only thing the service still tracks once Initialize returns.

Disposing a NotifyIcon clears its icon and menu references but disposes neither object. So with the present code, an ICO loaded through new System.Drawing.Icon(icoPath) is never disposed. Its GDI resources wait for the finalizer. The ContextMenuStrip and its two items are also left for the finalizer, even though they are window-backed components.

The PNG path is worse. It calls _iconBitmap.GetHicon() and wraps the handle with System.Drawing.Icon.FromHandle. FromHandle produces an Icon that does not own its handle, so neither disposing it nor finalizing it destroys the HICON. The only way to free that handle is an explicit DestroyIcon call, and the class never makes one. Disposing _iconBitmap, which is all Dispose does today, frees the bitmap but not the icon handle created from it. The bitmap is also the one thing that did not need to live that long: GetHicon copies the pixels into an independent handle, so the bitmap can be released as soon as the handle exists.

Here is what each case gives today. If the ICO file exists, _iconBitmap stays null, Dispose frees only the NotifyIcon, and the Icon object is left for the finalizer. If only the PNG exists, Dispose frees the NotifyIcon and the bitmap, and the HICON is never destroyed. If neither file exists, the stock icon is used, and nothing needs freeing apart from the menu, which is missed as well.

The fix is about ownership. The service should remember exactly what it created and release exactly that. I will keep the loaded icon in a field, _loadedIcon, set from TryLoadTrayIcon() in Initialize. _notifyIcon.Icon then gets _loadedIcon ?? SystemIcons.Application, as before. Because the fallback is not stored in _loadedIcon, Dispose can call _loadedIcon?.Dispose() without touching the shared SystemIcons.Application instance. Disposing that shared instance would break every later user of it in the process. I will also keep the menu in a _contextMenu field, assigned right where the local is created, and dispose it after the NotifyIcon.

For the PNG I will no longer keep a bitmap field. The bitmap becomes a using local, GetHicon's result goes into _pngIconHandle, and FromHandle wraps that handle. Dispose first disposes the wrapper through _loadedIcon and then destroys the handle. The order matters: the wrapper must not outlive the handle it refers to. Destroying the handle needs DestroyIcon from user32, declared with DllImport in the class. That means importing System.Runtime.InteropServices. It is the standard interop namespace, so no new dependency comes in.

I considered avoiding P/Invoke by cloning the FromHandle icon, which probably yields an owned copy, and then throwing the wrapper away. That still leaves the original HICON undestroyed, so it only moves the leak. Another option is to keep using the ICO file alone and drop PNG support. That changes what the user sees whenever only the PNG ships, which the task does not ask for. An explicit DestroyIcon is the documented pairing for GetHicon, so I am taking that route.

One edge case is a failure partway through the PNG path. The bitmap loads and GetHicon succeeds, then something later throws. The catch block currently returns null, which would strand the handle. I will route handle cleanup through a small private ReleasePngIconHandle helper and call it from the catch before returning null. The helper checks for IntPtr.Zero first and resets the field after destroying the handle. The catch can therefore call it even when no handle was made, and Dispose can call it unconditionally. The using on the bitmap covers the bitmap in the failure case too.

Nothing visible to callers changes. MainWindow still calls Initialize(this) and SetTexts with the localized labels. The app still disposes the service on exit through GetService<TrayService>()?.Dispose(). The menu keeps its two items in the same order, so SetTexts still finds the show item at index 0 and the exit item at index 1. The icon shown is the same one as before in all three cases. Dispose still sets Visible to false before anything else, so the icon leaves the notification area at once. The existing comment about that stays true. The file header says Dispose releases the icon "along with any bitmap loaded for it". That becomes misleading, so I will reword it to mention the menu and any icon loaded from disk. I will replace the doc comment on the removed bitmap field with comments on the new fields, explaining why the stock icon is never stored and why the handle needs explicit destruction.

A test should pin down three things. First, after Initialize and Dispose with only the PNG present, the stored handle is back to zero and DestroyIcon was called once. Second, with neither file present, Dispose leaves SystemIcons.Application usable, for example by reading its Size afterwards without an ObjectDisposedException. Third, with the ICO present, the loaded Icon is disposed, which shows up as a disposed handle afterwards. An STA-thread test could also confirm that the ContextMenuStrip reports IsDisposed after Dispose. P/Invoke is awkward to observe directly, so the handle-reset check is probably the most practical assertion.

With the change in place the three cases become clean. ICO present: the Icon is disposed along with the menu. Only PNG present: the bitmap is freed right after GetHicon, and at Dispose the wrapper is disposed and the HICON destroyed. Neither present: only the menu and NotifyIcon are released, and the shared stock icon is untouched. Every resource the class creates now has one owner and one release point, which is the gap in the current lines.

@@ -3,9 +3,11 @@
  * application down, and a double-click on the icon also restores the window; AppSiteUrls holds
  * site address strings. Initialize must run first, and only its first call takes effect. SetTexts
  * later replaces the menu labels by position, so it relies on the show item being first and the
- * exit item second. Dispose hides the icon and releases it along with any bitmap loaded for it.
+ * exit item second. Dispose hides the icon and releases it along with its menu and any icon
+ * loaded from disk for it; the stock application icon used as a fallback is never released.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows;
 
@@ -28,9 +30,19 @@
     private readonly NotifyIcon _notifyIcon = new();
     private Window? _mainWindow;
     /// <summary>
-    /// Kept so that the bitmap behind a PNG-based icon can be disposed with the service.
+    /// Icon loaded from disk for the tray, disposed with the service. Null when the stock
+    /// application icon is used, which is shared and must never be disposed.
     /// </summary>
-    private System.Drawing.Bitmap? _iconBitmap;
+    private System.Drawing.Icon? _loadedIcon;
+    /// <summary>
+    /// Native icon handle created from a PNG. An icon wrapped with FromHandle does not own its
+    /// handle, so the handle has to be destroyed explicitly.
+    /// </summary>
+    private IntPtr _pngIconHandle;
+    /// <summary>
+    /// Menu attached to the tray icon; NotifyIcon does not dispose it, so the service does.
+    /// </summary>
+    private ContextMenuStrip? _contextMenu;
 
     public void Initialize(Window mainWindow)
     {
@@ -42,11 +54,13 @@
         _mainWindow = mainWindow;
 
         // Falls back to the stock application icon when no file loads.
-        _notifyIcon.Icon = TryLoadTrayIcon() ?? SystemIcons.Application;
+        _loadedIcon = TryLoadTrayIcon();
+        _notifyIcon.Icon = _loadedIcon ?? SystemIcons.Application;
         _notifyIcon.Visible = true;
         _notifyIcon.Text = StringTable.GetString078();
 
         var contextMenu = new ContextMenuStrip();
+        _contextMenu = contextMenu;
         var showItem = new ToolStripMenuItem(StringTable.GetString079());
         showItem.Click += (_, _) => ShowMainWindow();
         var exitItem = new ToolStripMenuItem(StringTable.GetString080());
@@ -78,11 +92,14 @@
                 return null;
             }
 
-            _iconBitmap = new System.Drawing.Bitmap(pngPath);
-            return System.Drawing.Icon.FromHandle(_iconBitmap.GetHicon());
+            // GetHicon copies the pixels into an independent handle, so the bitmap can go at once.
+            using var bitmap = new System.Drawing.Bitmap(pngPath);
+            _pngIconHandle = bitmap.GetHicon();
+            return System.Drawing.Icon.FromHandle(_pngIconHandle);
         }
         catch
         {
+            ReleasePngIconHandle();
             return null;
         }
     }
@@ -120,6 +137,26 @@
         // Hiding first removes the icon from the notification area at once.
         _notifyIcon.Visible = false;
         _notifyIcon.Dispose();
-        _iconBitmap?.Dispose();
+        // NotifyIcon disposes neither its menu nor its icon, so both are released here. The stock
+        // application icon is never stored in _loadedIcon and is left alone.
+        _contextMenu?.Dispose();
+        _loadedIcon?.Dispose();
+        // The icon from FromHandle is only a wrapper, so the native handle is destroyed last.
+        ReleasePngIconHandle();
+    }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr hIcon);
+
+    private void ReleasePngIconHandle()
+    {
+        if (_pngIconHandle == IntPtr.Zero)
+        {
+            return;
+        }
+
+        DestroyIcon(_pngIconHandle);
+        _pngIconHandle = IntPtr.Zero;
     }
 }
